The resume tests only pause a match that has never been resumed. One brings a paused match back through AUTO and bowls a ball, but stops there, so nothing checks that a resumed match can itself be paused and brought back. If the second autosave failed to replace the first, the player would silently lose everything since the first pause.

Please cover that case: a slog match is paused, resumed, bowled on, paused again, and in a third run comes back at the later ball. The existing checks should stay at least as strict, without another copy of the bowling loop.

The case that matters most to a player using AUTO is the repeated one: play a little, leave, come back, play a little more, leave again. The present tests cover one turn of that. The paused match is brought back in a second run, its score is compared with the one noted at the pause, a ball is bowled, and the test ends. No second pause follows that ball, so nothing says whether the autosave written by a resumed match holds the newer state.

The gap is easy to miss because the existing checks look thorough. After the first pause the test asserts that auto.sv exists under the data folder. On a second turn that assertion would prove nothing, since the file is already there from the first turn. A resumed match that never wrote its autosave again would pass it, and the player would come back to the earlier ball. What has to be checked is the content, seen through the score after a third start.

Score is the right measure. It joins the innings number, runs, wickets, number of overs, balls in the current over, both batters and the bowler's name. One more ball within the same over raises the ball count by one, so two pauses a ball apart give different strings even when no run is scored and nobody is out. Suppose the first pause reads 0|0|0|0|1 followed by the names. After a dot ball the second reads 0|0|0|0|2 with the same names. A stale autosave would bring back the first string, and comparing it with the second fails.

To get there I need to bowl a ball three times over in various tests: in a fresh match, in a resumed one, and in the match that is later quit to the main menu. The loop for this already stands in three places, in two slightly different forms. The fresh-match form taps through the versus screen and the run-up, backs out of replays, and stops once the over has a ball and a run-up is on top. The resumed form taps only on the run-up and stops as soon as the count rises, whatever screen is showing. Writing the new case with yet more copies would make five, so I prefer one shared way of bowling a ball.

The fresh-match condition cannot serve as it is. It asks for CurrentOver.Ball.Count to be at least 1, which is already true of a match resumed after its first ball. With a count of 1 on a run-up it would return at once, nothing would be bowled, and the second pause would save the same score as the first. The shared form therefore has to be relative: note the balls at the start and wait for more than that.

For the count I keep the formula the resumed loop uses, the balls of the current over plus six for each entry in Over. A fresh innings with no overs and no balls starts at 0 and the loop ends at 1; the resumed innings starts at 1 and ends at 2. In the fresh case this asks for the same thing as today. It does lean on Over holding only finished overs, which is how the present formula already reads it.

The formula has a limit worth knowing. If an over can hold more than six deliveries because of extras, which is probably possible, the seventh counts as 7 and the total then falls back to 6 when the over is closed. The wait would simply run on until the count passes its starting value. The cases here only bowl the first and second deliveries of an innings, so they stay clear of that edge, and I see no reason to make the count cleverer for them.

Of the two stopping rules I take the stricter one, where the next run-up must also be on top. The new case needs it, because pausing in the middle of a delivery or a replay would make the noted score a moving target. For the existing resumed test it means the match must go on to another run-up after the ball, where today the count alone is enough. That asks more of the test and loosens nothing. The 120000 limit stays the same for each ball.

The order inside the pause step matters as well. The score is taken while the run-up is on top, and only then is the pause sent, just as the existing test does it. I keep that order in a small step that returns the noted score, so both tests that compare scores do it identically. The assertion that auto.sv exists stays in the existing test as it stands.

The new case uses one data folder across three runs. The first bowls a ball and pauses. The second loads AUTO, checks that the score is the first one, bowls a ball and pauses again. The third loads AUTO and expects the second score. I also assert that the two scores differ, so that the final comparison cannot pass merely because no ball was bowled. Between runs Field.stadiumCount goes back to 0, since the present test does that to stand for a program started anew and the same reason holds before each start.

I considered extending the existing test with a third run instead. That would tie two different failures together: a fault in the first load and a fault in the second autosave would show up under one name. A separate case costs an extra pass through the toss, but its name says which promise is broken.

The test that quits to the main menu and loads in the same run only changes in how it bowls its first ball. It still sends pause and resume together afterwards, and it has no use for a noted score, so it needs just the bowling step. Nothing outside the tests has to change. If the new case fails, the fault probably lies in how a resumed match writes or reads its autosave, which is exactly what it is there to show.

@@ -63,6 +63,30 @@
             }
         }
 
+        /// <summary>The balls of the innings so far, a finished over counted as six.</summary>
+        static int Balls(InningStatistics s) => s.CurrentOver.Ball.Count + s.Over.Count * 6;
+
+        /// <summary>Plays on, replays skipped, until one more ball is bowled and the next run-up is on top.</summary>
+        static void BowlABall(GameRun run, InningStatistics s)
+        {
+            int balls = Balls(s);
+            Assert.True(run.Until(() =>
+            {
+                if (run.Top is GameStateVersus || (run.Top is GameStateRunUp && Balls(s) <= balls)) run.Do("tap 480 270");
+                if (run.Top is GameStateReplay) run.Do("back", "wait 300");
+                return Balls(s) > balls && run.Top is GameStateRunUp;
+            }, 120000), "a ball is bowled after the first " + balls);
+        }
+
+        /// <summary>One more ball, then the pause that writes the autosave; gives the score paused at.</summary>
+        static string PauseAfterABall(GameRun run, InningStatistics s)
+        {
+            BowlABall(run, s);
+            string paused = Score(MainActivity.game.instance);
+            run.Do("pause");
+            return paused;
+        }
+
         static string Score(GameInstance g)
         {
             InningStatistics s = g.InningStatistics[g.InningNumber];
@@ -79,16 +103,7 @@
             using (var run = new GameRun(data))
             {
                 Assert.True(run.QuickMatchPastToss("SLOG", out _));
-                GameInstance game = MainActivity.game.instance;
-                InningStatistics first = game.InningStatistics[0];
-                Assert.True(run.Until(() =>
-                {
-                    if (run.Top is GameStateVersus || (run.Top is GameStateRunUp && first.CurrentOver.Ball.Count < 1)) run.Do("tap 480 270");
-                    if (run.Top is GameStateReplay) run.Do("back", "wait 300");
-                    return first.CurrentOver.Ball.Count >= 1 && run.Top is GameStateRunUp;
-                }, 120000));
-                paused = Score(game);
-                run.Do("pause");
+                paused = PauseAfterABall(run, MainActivity.game.instance.InningStatistics[0]);
                 Assert.True(File.Exists(Path.Combine(data, ".config", "auto.sv")));
             }
             Field.stadiumCount = 0;   // as in a program started anew
@@ -99,14 +114,38 @@
                 GameInstance game = MainActivity.game.instance;
                 Assert.Equal(paused, Score(game));
                 Assert.NotEqual(0, Field.stadiumCount);   // with none, a match the player takes part in swipes "Loading stadium models" in on every frame
-                InningStatistics s = game.InningStatistics[game.InningNumber];
-                int balls = s.CurrentOver.Ball.Count + s.Over.Count * 6;
-                Assert.True(run.Until(() =>
-                {
-                    if (run.Top is GameStateRunUp) run.Do("tap 480 270");
-                    if (run.Top is GameStateReplay) run.Do("back", "wait 300");
-                    return s.CurrentOver.Ball.Count + s.Over.Count * 6 > balls;
-                }, 120000), "a ball is bowled after the resume");
+                BowlABall(run, game.InningStatistics[game.InningNumber]);
+            }
+        }
+
+        /// <summary>A match brought back through AUTO is bowled on for a ball, paused again and the
+        /// program quit: the second autosave takes the place of the first, and the next RESUME →
+        /// AUTO → LOAD brings the match back at the later ball.</summary>
+        [Fact]
+        public void ResumedMatchPausedAgainComesBackAtTheLaterBall()
+        {
+            string data = NewData(), first, second;
+            using (var run = new GameRun(data))
+            {
+                Assert.True(run.QuickMatchPastToss("SLOG", out _));
+                first = PauseAfterABall(run, MainActivity.game.instance.InningStatistics[0]);
+            }
+            Field.stadiumCount = 0;   // as in a program started anew
+            using (var run = new GameRun(data))
+            {
+                GameStateResumeMenu menu = ToResume(run);
+                Load(run, menu._option.Single(o => o.Text == "AUTO"));
+                GameInstance game = MainActivity.game.instance;
+                Assert.Equal(first, Score(game));
+                second = PauseAfterABall(run, game.InningStatistics[game.InningNumber]);
+                Assert.NotEqual(first, second);
+            }
+            Field.stadiumCount = 0;
+            using (var run = new GameRun(data))
+            {
+                GameStateResumeMenu menu = ToResume(run);
+                Load(run, menu._option.Single(o => o.Text == "AUTO"));
+                Assert.Equal(second, Score(MainActivity.game.instance));
             }
         }
 
@@ -140,13 +179,7 @@
         {
             using var run = new GameRun();
             Assert.True(run.QuickMatchPastToss("SLOG", out _));
-            InningStatistics first = MainActivity.game.instance.InningStatistics[0];
-            Assert.True(run.Until(() =>
-            {
-                if (run.Top is GameStateVersus || (run.Top is GameStateRunUp && first.CurrentOver.Ball.Count < 1)) run.Do("tap 480 270");
-                if (run.Top is GameStateReplay) run.Do("back", "wait 300");
-                return first.CurrentOver.Ball.Count >= 1 && run.Top is GameStateRunUp;
-            }, 120000));
+            BowlABall(run, MainActivity.game.instance.InningStatistics[0]);
             run.Do("pause", "resume");
             Assert.True(run.Until(() => { if (run.Top is GameStateRunUp) run.Do("back", "wait 700"); return run.Top is GameStateGameMenu; }, 20000));
             Assert.True(run.TapTo<GameStateDialog>(480, 419), "QUIT");
